The columns of the footer tables always get the same width. One long footer text next to a few short ones therefore wraps in a narrow cell, while its neighbours stay mostly empty. Code that opens a report viewer should be able to say how the footer width is shared between the columns, as relative shares from left to right. The choice should show at once in every footer table the report has, survive later resizing, and be easy to undo. Shares of zero or less must be refused. Viewers that ask for nothing must keep today's even columns.

Every place that positions footer cells today uses the same arithmetic. The left edge is contentWidth / ColCount * i and the width is contentWidth / ColCount, with FooterCount standing in for ColCount where XrTable2 is first built. The text of a cell plays no part in this, and neither does anything the calling code could set. The columns are equal, and there is no way to ask for anything else.

That is awkward because footer texts are seldom equally long. With a contentWidth of 600 and four columns, each cell is 150 wide whether it holds a full address or two words. The long text has to wrap in its 150 while the space beside it goes unused. The need is for a way to state the proportions, not for a different fixed formula.

The arithmetic is written out four times: once when each of the two tables is built and once when each is resized. If I put shares into only some of those loops, a table would come out weighted at one moment and fall back to even columns at the next resize. So the first decision is that all four places take their positions from one piece of code, PlaceFooterCells, which asks GetFooterColumnLeft for the edges.

I considered deriving widths from the text lengths automatically. That would need no call from outside, but it would change the look of every existing report, and character counts are a poor measure of printed width anyway. An explicit setting that does nothing until it is used is safer. The viewer is already created with a report and a flag from several forms, and those constructor calls should keep compiling and giving the same footer, so I also leave the constructor signature alone.

The setting is a public method, SetFooterColumnWeights, taking a params array. A writable public property would be the other obvious form, but report classes are components that design tools inspect, and a public array property could well turn up there as something to edit or store. A method avoids that question and reads well at the call site: 2, 1, 1, 1 for a wide first column, and no arguments at all to go back to even columns.

Timing matters here. The tables are built while the viewer is being constructed, so a caller can only state shares afterwards, when the cells already have their widths. Storing the numbers and waiting for the next resize would leave the footer unchanged for an unknown time. The method therefore lays the existing tables out again straight away. It does this directly instead of calling LayoutPrintDateFooter, because that method leaves XrTable2 alone while the print date is hidden, and a caller would then see the shares reach one table and not the other.

To find the tables I walk the controls of reportFooterBand and pick the ones named XrTable1 and XrTable2. Either may be missing, since the footer text can live in the page report or be empty, and a walk simply skips what is not there. For each table found, the column count is the number of cells in its row, so no rule about footer slots has to be repeated a further time.

The two tables can have different column counts, yet there is one list of shares. I could demand an exact match, but then a list that fits one table would be rejected because of the other. Instead, a column without a stated share counts as 1, and surplus shares are ignored. With 2, 1, 1, 1 on a five-column table the total becomes 6, so at width 600 the first cell gets 200 and the other four get 100 each.

For the plain case, take contentWidth 600 and four columns. Today the left edges are 0, 150, 300 and 450, each cell 150 wide. With shares 2, 1, 1, 1 the total is 5 and the edges become 0, 240, 360 and 480, so the widths are 240, 120, 120 and 120. Without shares the new code returns contentWidth / colCount * column for an edge, and the distance between two neighbouring edges is again contentWidth / colCount, so the result is the one we have now.

Rounding deserves care. The present division drops the remainder: at contentWidth 602 and four columns every cell is 150 wide and the last one ends at 600, two short. I keep that for the even split, because the default output is not meant to move. For weighted columns I compute each edge from the running sum of shares and take the width as the difference to the next edge. With 602 and 2, 1, 1, 1 the edges are 0, 240, 361 and 481, and the last cell ends exactly at 602, with no gaps or overlaps between cells.

Shares of zero or below make no sense as widths, and a negative one could even put a cell to the left of its neighbour. They are refused with an ArgumentOutOfRangeException before anything is stored, so a bad call leaves the earlier setting and the layout as they were. Very lopsided shares are still allowed; a 1 beside several thousand can round down to a width of zero, and I regard that as the caller's request. The sums run in long, so large shares do not overflow when multiplied by the width. The array is also cloned, so later changes to the caller's copy have no effect.

The two resize methods also share their surrounding steps: BeginInit on the table, SuspendLayout on the row, setting both widths to contentWidth, then the cells, and the release in reverse order. The immediate layout needs exactly the same sequence, so I gather it in LayoutFooterTable and let all three use it. The build methods keep their own BeginInit and EndInit and only hand over the cell loop, since they do not suspend the row and I see no reason to alter that.

Because the shares live in a field of the viewer, each later resize goes through the same calculation and keeps them. The header comment says the cells split the width evenly, which stops being the whole truth, so it has to mention the new choice.

A test should pin down four things: with no shares the edges and widths equal today's values, including the two units left over at 602; 2, 1, 1, 1 gives 0, 240, 360 and 480 at 600 and survives a resize; a call without arguments restores even columns; and a zero or negative share throws while leaving the widths alone. A case with the print date hidden is worth having too, since there the immediate layout is what carries the shares into XrTable2. How the report control rounds cell bounds when its own units differ still has to be checked in a rendered report.

@@ -1,6 +1,7 @@
 /*
  * Builds and resizes the report footer band's controls: a print-date label, a comment label and up
- * to two one-row tables whose cells split the content width evenly. BuildHeaderLabels and
+ * to two one-row tables whose cells split the content width evenly, or by the shares given to
+ * SetFooterColumnWeights. BuildHeaderLabels and
  * AddFooterTable create these controls below whatever the band already holds and give them fixed
  * names. LayoutPrintDateFooter and LayoutFooterCells later find them by those names and spread
  * them across contentWidth again, so the build methods have to run first. Each build/layout pair
@@ -18,6 +19,53 @@
 {
     public partial class GARRERIAReportViewer : GARRERIAReportViewerBase
     {
+        #region Spaltenbreiten der Fußzeile
+
+        // Relative column widths of the footer tables, left to right; null means an even split.
+        private int[] footerColumnWeights = null;
+
+        /// <summary>
+        /// Sets how the footer tables share contentWidth between their columns, left to right, and
+        /// applies it at once. With 2, 1, 1, 1 the first of four columns is twice as wide as each
+        /// of the others. Columns without a weight count as 1, surplus weights are ignored, and a
+        /// call without weights brings back the even split.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is zero or negative.</exception>
+        public void SetFooterColumnWeights(params int[] weights)
+        {
+            int[] newWeights = null;
+
+            if (weights != null && weights.Length > 0)
+            {
+                foreach (int weight in weights)
+                {
+                    if (weight <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("weights", "Every footer column weight must be greater than zero.");
+                    }
+                }
+
+                newWeights = (int[])weights.Clone();
+            }
+
+            footerColumnWeights = newWeights;
+
+            // LayoutPrintDateFooter skips XrTable2 while the print date is hidden, so the tables
+            // are laid out directly here. A table that was never created is simply not found.
+            foreach (XRControl control in reportFooterBand.Controls)
+            {
+                XRTable table = control as XRTable;
+
+                if (table != null && (table.Name == "XrTable1" || table.Name == "XrTable2"))
+                {
+                    XRTableRow row = (XRTableRow)table.Controls[0];
+                    LayoutFooterTable(table, row, row.Cells.Count);
+                }
+            }
+        }
+
+        #endregion
+
         #region Report-Teilmethoden
 
         /// <summary>
@@ -52,25 +100,7 @@
                     XRTable Table1 = (XRTable)reportFooterBand.Controls["XrTable2"];
                     XRTableRow R1 = (XRTableRow)Table1.Controls[0];
 
-                    // The table and its row hold back layout updates while the cell widths change,
-                    // and release them afterwards in reverse order.
-                    Table1.BeginInit();
-                    R1.SuspendLayout();
-
-                    Table1.Width = R1.Width = contentWidth;
-
-                    for (int i = 0; i < ColCount; i += 1)
-                    {
-                        XRTableCell CellX = (XRTableCell)R1.Cells["XrTableCell" + System.Convert.ToString(i + 1)];                        
-                        // Cells are spread evenly: with contentWidth 600 and 4 columns each cell
-                        // is 150 wide, at Left 0, 150, 300 and 450.
-                        CellX.Left = System.Convert.ToInt32(contentWidth / ColCount * i);
-                        CellX.Width = System.Convert.ToInt32(contentWidth / ColCount);
-
-                    }
-
-                    R1.ResumeLayout();
-                    Table1.EndInit();
+                    LayoutFooterTable(Table1, R1, ColCount);
                 }
             }
         }
@@ -178,20 +208,70 @@
                 _XrTable1.BeginInit();
 
 
-                for (int i = 0; i < FooterCount; i += 1)
-                {
-                    XRTableCell CellX = (XRTableCell)_XrTableRow2.Cells["XrTableCell" + System.Convert.ToString(i + 1)];
-                    // With contentWidth 500 and 5 columns, each cell is 100 wide at Left 0, 100,
-                    // 200, 300 and 400.
-                    CellX.Left = System.Convert.ToInt32(contentWidth / FooterCount * i);
-                    CellX.Width = System.Convert.ToInt32(contentWidth / FooterCount);
-                }
+                PlaceFooterCells(_XrTableRow2, FooterCount);
 
                 _XrTable1.EndInit();
 
                 #endregion
 
             }
+        }
+
+        /// <summary>
+        /// Fits a footer table and its row to contentWidth and places the cells again.
+        /// </summary>
+        private void LayoutFooterTable(XRTable table, XRTableRow row, int colCount)
+        {
+            // The table and its row hold back layout updates while the cell widths change, and
+            // release them afterwards in reverse order.
+            table.BeginInit();
+            row.SuspendLayout();
+
+            table.Width = row.Width = contentWidth;
+
+            PlaceFooterCells(row, colCount);
+
+            row.ResumeLayout();
+            table.EndInit();
+        }
+
+        /// <summary>
+        /// Places the cells XrTableCell1 to XrTableCellN of a footer row side by side.
+        /// </summary>
+        private void PlaceFooterCells(XRTableRow row, int colCount)
+        {
+            for (int i = 0; i < colCount; i += 1)
+            {
+                XRTableCell CellX = (XRTableCell)row.Cells["XrTableCell" + System.Convert.ToString(i + 1)];
+                int cellLeft = GetFooterColumnLeft(i, colCount);
+                CellX.Left = cellLeft;
+                CellX.Width = GetFooterColumnLeft(i + 1, colCount) - cellLeft;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a footer column; column == colCount gives the right edge of the last one.
+        /// </summary>
+        private int GetFooterColumnLeft(int column, int colCount)
+        {
+            if (footerColumnWeights == null)
+            {
+                // Even split: contentWidth 600 and 4 columns give 0, 150, 300 and 450.
+                return System.Convert.ToInt32(contentWidth / colCount * column);
+            }
+
+            long before = 0;
+            long total = 0;
+
+            for (int i = 0; i < colCount; i += 1)
+            {
+                int weight = i < footerColumnWeights.Length ? footerColumnWeights[i] : 1;
+                if (i < column) { before += weight; }
+                total += weight;
+            }
+
+            // Weights 2, 1, 1, 1 and contentWidth 600 give 0, 240, 360 and 480.
+            return System.Convert.ToInt32(contentWidth * before / total);
         }
 
         /// <summary>
@@ -220,21 +300,7 @@
                     XRTable _XrTable1 = (XRTable)reportFooterBand.Controls["XrTable1"];
                     XRTableRow _XrTableRow2 = (XRTableRow)_XrTable1.Controls[0];
 
-                    _XrTable1.BeginInit();
-                    _XrTableRow2.SuspendLayout();
-
-                    _XrTable1.Width = _XrTableRow2.Width = contentWidth;
-
-                    for (int i = 0; i < ColCount; i += 1)
-                    {
-                        XRTableCell CellX = (XRTableCell)_XrTableRow2.Cells["XrTableCell" + System.Convert.ToString(i + 1)];                        
-                        CellX.Left = System.Convert.ToInt32(contentWidth / ColCount * i);
-                        CellX.Width = System.Convert.ToInt32(contentWidth / ColCount);
-
-                    }
-
-                    _XrTableRow2.ResumeLayout();
-                    _XrTable1.EndInit();
+                    LayoutFooterTable(_XrTable1, _XrTableRow2, ColCount);
                 }
             }
         }
@@ -298,14 +364,7 @@
 
                     _XrTable2.BeginInit();
 
-                    for (int i = 0; i < ColCount; i += 1)
-                    {
-                        XRTableCell CellX = (XRTableCell)_XrTableRow2.Cells["XrTableCell" + System.Convert.ToString(i + 1)];
-                        // Even split as in the other methods: 3 columns of a 600 content width
-                        // give cells 200 wide at Left 0, 200 and 400.
-                        CellX.Left = System.Convert.ToInt32(contentWidth / ColCount * i);
-                        CellX.Width = System.Convert.ToInt32(contentWidth / ColCount);
-                    }
+                    PlaceFooterCells(_XrTableRow2, ColCount);
 
                     _XrTable2.EndInit();
                 }
